The property grid for filler parts always builds every group: settings, construction, connectors, article list and used by. A host that only wants the basic data of a filler has no way to leave the last three out, so each selected part pays for building them and the user scrolls past them. Let the host choose which of the connector, article list and used by groups are shown. The choice should hold from part to part and take effect at once on a part already displayed. Without a choice, the grid must look as it does today.

CreateProperies decides the content of the filler grid on its own. It calls FillGroupPropertyVerbinder, then FillGroupProperty_ArticleXml, then AddDbUsedByGroup, and nothing a caller can set influences any of the three. The only variation today comes from the data: the connector group is skipped when FillGroupPropertyVerbinder returns null. A host that wants a shorter grid can only remove groups from Properties afterwards, when the work of building them is already done.

The class summary names five groups: settings, construction, connectors, article list and used by. I treat the first two as the core of a filler and leave them always on, because a grid without them says little about the part. The other three describe what surrounds the part. The used by group in particular probably needs a lookup across other records, judging by the name AddDbUsedByGroup, so not building it is likely to be the most useful saving. I have not measured that and the change does not depend on it.

For the choice itself I prefer one flags value over three separate bool properties. With three bools, a host going from the full grid to the short one would set them one after another, and each setter would rebuild the list. With a combined value the host states the whole choice in one assignment and gets one rebuild. The enum, BlendenOptionalGroups, sits inside the class because it describes this grid's groups only, and it needs the System namespace for the Flags attribute.

Another route would be an extra argument on CreateProperies. I reject it because the choice has to survive the next selection: the host calls FillPropertyGrid with a name for each part, and that signature is an override I do not want to touch. A property that keeps its value between fills suits this better, and its default, All, leaves every existing caller with the groups it gets now. The filler content view model creates this grid with the parameterless constructor and keeps it in a field, so it compiles and behaves as before.

Changing the choice while a part is displayed has to act immediately. The setter therefore runs DestroyIgnoreProperties and then CreateProperies, the same pair, in the same order, that the file header describes for a fill. It does not call LoadData, so the record already held is reused, and neither the name nor the images are reset. I assume that edits made in the grid are written to that record as they happen; if some editor keeps its value only in its own view model, a rebuild would lose it, and that still has to be checked.

The setter must not build groups before there is a part. A host will naturally set the choice right after constructing the grid, when _cabin may still be null, and building then would pass that null on to AddDbUsedByGroup. Testing _cabin is not a good signal, since GetMainDataBaseItem creates an empty Cabin on first use without showing anything. I keep a separate _groupsCreated field, which CreateProperies sets once the new list is assigned to Properties. Until then the setter only stores the value, and the next fill applies it. Assigning the value already in force returns early and rebuilds nothing.

Take a filler that has connectors. Under the present lines it always gets the connector group, the article list groups and the used by group after the construction group. Under the new lines the default, All, is 7, every flag test succeeds and the calls run in the same order. If the host sets Verbinder | Artikel, the value is 3; the test for Verwendung, which is 4, fails, so AddDbUsedByGroup is never called and the list ends with the article groups. With None, the value 0 fails all three tests and the construction group is the last one.

The connector case needs a little care because null already has a meaning there. I let the unwanted case produce null as well, so the existing check for verPG covers both: a filler for which FillGroupPropertyVerbinder returns null and a host that does not want the group. Asking for Verbinder on such a filler still yields no connector group, as today. The flag permits the group; it does not force an empty one into the list.

The way the list is replaced stays intact. The new list is completed first, DestroyProperties then clears the old groups, and only after that does Properties change. A rebuild started by the setter goes through the same path, so a failure while building groups leaves the old list in place. The setter raises its own notification after the rebuild, so a listener that reacts to it finds the new groups already there. The header and the class summary both describe the groups, so they need to mention the choice.

Tests should pin down the default first: a fill without a choice gives the same groups in the same order. Then each flag switched off alone should drop only its own group, and None should leave just settings and construction. Setting the choice before any fill should build nothing yet shape the first fill, setting it afterwards should replace Properties without another load, and filling a second part should keep the choice.

@@ -3,13 +3,15 @@
  * both images, loads the record with LoadData, takes its name, drops the ignored properties and
  * rebuilds the groups with CreateProperies. GetMainDataBaseItem returns an empty Cabin when no
  * record is loaded. CreateProperies builds the groups in a new list and swaps that list in only at
- * the end.
+ * the end. ShownOptionalGroups chooses which of the connector, article list and used by groups are
+ * built; changing it runs CreateProperies again on the record already held.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data;
 using imos.Data.Model.Basisdaten;
 using imos.Data.Model.Konstruktionsprinzipien;
 using imos.Data.Model.Folder;
+using System;
 using System.Collections.ObjectModel;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel;
@@ -18,12 +20,53 @@
 {
     /// <summary>
     /// Property grid for filler parts (Blenden): a Cabin record of the table EDITOR_CABfiller, shown with the groups of
-    /// the part pages (settings, construction, connectors, article list, used by).
+    /// the part pages (settings, construction, connectors, article list, used by). The last three can be left out.
     /// </summary>
     public class EinzelteileBlendenPropertyGridViewModel : EinzelteilePropertyGridViewModel
     {
+        /// <summary>
+        /// The groups that can be left out. Settings and construction are always shown.
+        /// </summary>
+        [Flags]
+        public enum BlendenOptionalGroups
+        {
+            None = 0,
+            Verbinder = 1,
+            Artikel = 2,
+            Verwendung = 4,
+            All = Verbinder | Artikel | Verwendung
+        }
+
+        private BlendenOptionalGroups _shownOptionalGroups = BlendenOptionalGroups.All;
+        // Set once CreateProperies has put a list of groups in place.
+        private bool _groupsCreated;
+
         public EinzelteileBlendenPropertyGridViewModel() : base(Folder.FolderTable.EDITOR_CABfiller)
         {
+        }
+
+        /// <summary>
+        /// The optional groups to show, all of them by default. The choice is kept from part to part.
+        /// </summary>
+        public BlendenOptionalGroups ShownOptionalGroups
+        {
+            get { return _shownOptionalGroups; }
+            set
+            {
+                if (_shownOptionalGroups == value)
+                {
+                    return;
+                }
+
+                _shownOptionalGroups = value;
+                // Before the first fill there are no groups to rebuild; that fill applies the choice.
+                if (_groupsCreated)
+                {
+                    DestroyIgnoreProperties();
+                    CreateProperies();
+                }
+                OnPropertyChanged(() => ShownOptionalGroups);
+            }
         }
 
         public override ImosDataBase GetMainDataBaseItem()
@@ -66,7 +109,9 @@
             konPG.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCONSTRUCTION_16);
             properties.Add(konPG);
 
-            GroupPropertyViewModel verPG = FillGroupPropertyVerbinder();
+            GroupPropertyViewModel verPG = _shownOptionalGroups.HasFlag(BlendenOptionalGroups.Verbinder)
+                ? FillGroupPropertyVerbinder()
+                : null;
             // The connector group can be null, and it is added only when present. The list then
             // has one group fewer.
             if (verPG != null)
@@ -77,14 +122,21 @@
 
             // This call adds the article list groups to the list itself, using the filler variable
             // list type.
-            FillGroupProperty_ArticleXml(properties, IMOSVARIABLELIST_TYPE.BLENDE);
+            if (_shownOptionalGroups.HasFlag(BlendenOptionalGroups.Artikel))
+            {
+                FillGroupProperty_ArticleXml(properties, IMOSVARIABLELIST_TYPE.BLENDE);
+            }
 
-            AddDbUsedByGroup(properties, _cabin);
+            if (_shownOptionalGroups.HasFlag(BlendenOptionalGroups.Verwendung))
+            {
+                AddDbUsedByGroup(properties, _cabin);
+            }
             // The old groups are destroyed only after the new list is complete, just before it
             // replaces them.
             DestroyProperties();
 
             Properties = properties;
+            _groupsCreated = true;
             OnPropertyChanged(() => Properties);
             OnPropertyChanged(() => PropertyGridVisible);
         }
